The state-change entry points in GameManager (LoadGame, GamePause, GameOver, BackMenu, ExitGame, MoreGame) record the new state in GameLc.gameState before the callback runs. If that callback throws, the recorded state no longer matches what is on screen. A failed LoadGame, for example, leaves the game marked as in GAMEPLAY while the player is still in the menu. Anything reading that state then makes its decisions on a false premise. When a callback fails, the state should return to what it was before the call, on the direct path and on the ad path alike. The exception itself must still reach the caller unchanged.

Each of the six state-change methods follows the same order. It calls SetGameState with its own value, writes a log line, and then either runs the action itself or passes it on. On Android or in test mode it runs the action at once if it is non-null. Otherwise it hands the action to AdsManager.ShowFullAds, or to ShowFullAdsNoAdLc for ExitGame and MoreGame. The state write is unconditional and comes first. Nothing ever undoes it.

That order makes sense when the callback succeeds. The callback is what actually carries out the transition, though, and it can fail. GameOver is called with a lambda, and ExitGame and MoreGame are wired to ShareView panel methods. If one of these throws, the exception propagates, but GameLc.gameState already says EXIT, MORE, GAMEOVER or GAMEPLAY. GameLc.gameState exists so that other code can know where the player is. A state that claims a transition that never happened is exactly the wrong thing to leave there.

The fix I want is narrow. When the callback throws, put back the state that was recorded before the call and rethrow the same exception. Swallowing the exception would change what callers see today, so it stays out. Rethrowing with a bare throw keeps the original stack and type.

One subtlety decides the shape of the restore. A callback may legitimately move the state on by itself before it fails, for instance by calling BackMenu from inside a GameOver callback. Blindly restoring the earlier state would clobber that newer state. So the restore only happens if GameLc.gameState still equals the value this call set. That check also matters on the ad path. There the callback runs later, when the ad is done, and other transitions may have happened in between.

About the ad path: I cannot put a try/catch around AdsManager.ShowFullAds, because that method probably just stores the action and returns long before it runs. The protection has to travel with the action. So I wrap it in a delegate that does the try/catch and the conditional restore. Both paths then get the same wrapped action. The direct path invokes it immediately, and the deferred path hands it over. A null action has to stay null. The direct path skips null, and AdsManager may well treat null specially, so handing it a non-null wrapper around nothing could change what it does. The wrapping helper therefore returns null for null.

I considered writing the try/catch out inline in all six methods. That would duplicate the same eight or nine lines six times next to logic that is already copy-pasted. A small private static helper, GuardState, taking the previous state, the state just set and the action, keeps each method to two extra lines. One line reads GameLc.gameState before SetGameState, and one line reassigns action to the guarded version after the log line. The closure captures GuardState's own parameter, not the caller's local. Reassigning action in the caller therefore does not make the wrapper call itself. The platform checks, the log texts, the AdsManager calls and the order of state write, then log, then dispatch all stay exactly as they are.

Two examples with concrete values. Suppose the state is MENU, test mode is on, and LoadGame is given an action that throws. Today the state ends as GAMEPLAY and the exception reaches the caller. With the guard, the wrapper catches it, sees that GameLc.gameState is still GAMEPLAY, sets MENU back and rethrows. The caller sees the same exception, and the state reads MENU. Now suppose the state is GAMEPLAY and GameOver is given an action that calls BackMenu and then throws. BackMenu sets MENU. When the exception reaches GameOver's wrapper, the state is MENU, not GAMEOVER, so nothing is restored and MENU stands, as it does today.

Some edge cases are harmless. BackMenu called while already in MENU has previous equal to current, so a restore would write the same value. GameStart takes no callback and needs nothing. OpenPay and OpenPaySub also keep callbacks, but they store them in GameInterface.payAction for later. They do not change the game state, so they are outside this concern and stay untouched. Successful callbacks behave exactly as before, because the wrapper only adds work in the catch block.

The LoadGame summary already describes what the family of methods does with the action. It should also say that a throwing callback rolls the state back while the state is unchanged, and that this applies to all six methods on both paths. ExitGame's summary only speaks about which AdsManager method is used, which remains true. The header comment stays accurate too.

For tests, the existing pairs of method and expected state should still hold for well-behaved actions. New cases should run each of the six methods in test mode with a throwing action from a known starting state. They should assert that the exception surfaces and that the state equals the starting state. A case where the action changes the state itself before throwing should assert that the newer state is kept. A null action should still leave the new state set without error.

@@ -103,14 +103,42 @@
 	}
 
 	/// <summary>
+	/// Wraps a state-change callback. If the callback throws while GameLc.gameState still holds
+	/// the state that was set for it, the state goes back to the one before the call, and the
+	/// exception is rethrown. A null action stays null.
+	/// </summary>
+	private static Action GuardState(GameStateLc previous, GameStateLc current, Action action) {
+		if (action == null)
+			return null;
+		return () =>
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception)
+			{
+				if (GameLc.gameState == current)
+					SetGameState(previous);
+				throw;
+			}
+		};
+	}
+
+	/// <summary>
 	/// The state is set to GAMEPLAY before the callback. On the direct path a null action is
 	/// skipped and a non-null one runs at once. Otherwise the action is handed to
-	/// AdsManager.ShowFullAds, so that method decides when it runs. GamePause, GameOver and
-	/// BackMenu differ only in the state they set and the log text.
+	/// AdsManager.ShowFullAds, so that method decides when it runs. If the callback throws while
+	/// the state is still GAMEPLAY, the earlier state is restored and the exception passes on,
+	/// on either path. GamePause, GameOver, BackMenu, ExitGame and MoreGame guard their callbacks
+	/// the same way. GamePause, GameOver and BackMenu differ only in the state they set and the
+	/// log text.
 	/// </summary>
 	public static void LoadGame(Action action) {
+		GameStateLc previous = GameLc.gameState;
 		SetGameState(GameStateLc.GAMEPLAY);
 		Debug.Log("Lc++LoadGame");
+		action = GuardState(previous, GameStateLc.GAMEPLAY, action);
 		if (Application.platform == RuntimePlatform.Android || bTestMode)
 		{
 			if (action != null)
@@ -121,8 +149,10 @@
 	}
 
 	public static void GamePause(Action action) {
+		GameStateLc previous = GameLc.gameState;
 		SetGameState(GameStateLc.PAUSE);
 		Debug.Log("Lc++GamePause");
+		action = GuardState(previous, GameStateLc.PAUSE, action);
 		if (Application.platform == RuntimePlatform.Android || bTestMode)
 		{
 			if (action != null)
@@ -133,8 +163,10 @@
 	}
 
 	public static void GameOver(Action action) {
+		GameStateLc previous = GameLc.gameState;
 		SetGameState(GameStateLc.GAMEOVER);
 		Debug.Log("Lc++GameOver");
+		action = GuardState(previous, GameStateLc.GAMEOVER, action);
 		if (Application.platform == RuntimePlatform.Android || bTestMode)
 		{
 			if (action != null)
@@ -145,8 +177,10 @@
 	}
 
 	public static void BackMenu(Action action) {
+		GameStateLc previous = GameLc.gameState;
 		SetGameState(GameStateLc.MENU);
 		Debug.Log("Lc++ExitMenu");
+		action = GuardState(previous, GameStateLc.MENU, action);
 		if (Application.platform == RuntimePlatform.Android || bTestMode)
 		{
 			if (action != null)
@@ -161,8 +195,10 @@
 	/// MoreGame does the same.
 	/// </summary>
 	public static void ExitGame(Action action) {
+		GameStateLc previous = GameLc.gameState;
 		SetGameState(GameStateLc.EXIT);
 		Debug.Log("Lc++ExitGame");
+		action = GuardState(previous, GameStateLc.EXIT, action);
 		if (Application.platform == RuntimePlatform.Android || bTestMode)
 		{
 			if (action != null)
@@ -172,8 +208,10 @@
 	}
 
 	public static void MoreGame(Action action) {
+		GameStateLc previous = GameLc.gameState;
 		SetGameState(GameStateLc.MORE);
 		Debug.Log("Lc++MoreGame");
+		action = GuardState(previous, GameStateLc.MORE, action);
 		if (Application.platform == RuntimePlatform.Android || bTestMode)
 		{
 			if (action != null)
